The rule that picks between the round-trip tip and the one-way tip is written out separately for the division method and for the round-trip flag. State it once, so the two cannot drift apart, while the displayed text stays the same for every combination.

Both change callbacks answer the same question. One takes the new flag and reads DivisionMethod from the panel; the other takes the new method and reads IsOneWayReverseCalRoundTrip. Each then tests for a method other than OneWay together with a true flag, writing RoundTripStr into tblTip if that holds and OneWayTipStr if not. The condition and both assignments exist twice, buried under repeated casts of d, with cob standing for a different operand in each. Someone adjusting the rule in one place could easily miss the other, and the tip would then depend on which property changed last.

I want the rule in a single private instance method, UpdateTipText, that receives the method and the flag. It could instead read both properties itself, and a parameterless version would be slightly shorter. I prefer passing them in because each callback keeps using e.NewValue for its own property, exactly as it does now, and the existing description of a new value combined with a current one stays accurate. Registering one shared callback for both properties would also work, but it touches the property registrations for little extra gain.

The try and catch stay in each callback around the call, so the casts of e.NewValue and the property reads remain covered, and an exception thrown inside UpdateTipText still reaches the same handler. The method itself needs no handling of its own. Nothing public changes, so bindings to these properties should not notice.

Take DivisionMethod at RoundTrip and the flag turning true: today the first callback writes RoundTripStr, and UpdateTipText(RoundTrip, true) writes the same. If the method then moves to OneWay, the second callback writes OneWayTipStr today, as does UpdateTipText(OneWay, true). A flag going back to false gives OneWayTipStr whatever the method is. A test should cover the flag with OneWay and with RoundTrip, reaching each combination by changing either property last, and compare the tblTip text.

@@ -147,16 +147,24 @@
             // empty string instead.
             try
             {
-                var cob = (bool)e.NewValue;
-                if ((d as UcReverseCalDataInputUUTDataPanel).DivisionMethod != CalibrationPoint.CalibrationPointDivisionMethod.OneWay && cob)
-                    (d as UcReverseCalDataInputUUTDataPanel).tblTip.Text = (d as UcReverseCalDataInputUUTDataPanel).RoundTripStr;
-                else
-                    (d as UcReverseCalDataInputUUTDataPanel).tblTip.Text = (d as UcReverseCalDataInputUUTDataPanel).OneWayTipStr;
+                var panel = d as UcReverseCalDataInputUUTDataPanel;
+                panel.UpdateTipText(panel.DivisionMethod, (bool)e.NewValue);
             }
             catch
             {
                 (d as UcReverseCalDataInputUUTDataPanel).tblTip.Text = "";
             }
+        }
+        #endregion
+        #region TipText
+        /// <summary>
+        /// Shows RoundTripStr in tblTip when the method is not OneWay and the flag is true;
+        /// otherwise shows OneWayTipStr. Exceptions are left to the calling change callback.
+        /// </summary>
+        private void UpdateTipText(CalibrationPoint.CalibrationPointDivisionMethod divisionMethod, bool isRoundTrip)
+        {
+            var useRoundTripTip = divisionMethod != CalibrationPoint.CalibrationPointDivisionMethod.OneWay && isRoundTrip;
+            tblTip.Text = useRoundTripTip ? RoundTripStr : OneWayTipStr;
         }
         #endregion
         #region DivisionMethod
@@ -184,11 +192,8 @@
             if (!(d is UcReverseCalDataInputUUTDataPanel)) return;
             try
             {
-                var cob = (CalibrationPoint.CalibrationPointDivisionMethod)e.NewValue;
-                if (cob != CalibrationPoint.CalibrationPointDivisionMethod.OneWay && (d as UcReverseCalDataInputUUTDataPanel).IsOneWayReverseCalRoundTrip)
-                    (d as UcReverseCalDataInputUUTDataPanel).tblTip.Text = (d as UcReverseCalDataInputUUTDataPanel).RoundTripStr;
-                else
-                    (d as UcReverseCalDataInputUUTDataPanel).tblTip.Text = (d as UcReverseCalDataInputUUTDataPanel).OneWayTipStr;
+                var panel = d as UcReverseCalDataInputUUTDataPanel;
+                panel.UpdateTipText((CalibrationPoint.CalibrationPointDivisionMethod)e.NewValue, panel.IsOneWayReverseCalRoundTrip);
             }
             catch
             {
